The configuration reader understands only booleans, integers and strings. A duration or a named mode has to be read as text and interpreted by each caller, so the fallback to a default and the error trace get repeated or skipped. Let callers read durations and enum values from a section attribute as they read integers: a missing or empty attribute, or bad text, gives the default and a trace. A bare number must not pass as a count of days, and a number no enum member stands for must be rejected. Existing readers keep their results and trace messages.

The class turns attributes of a configuration section into typed values, and its contract is a forgiving one: if the attribute is absent or its text makes no sense, the caller gets the default it supplied and an error appears under its own trace category. That contract holds for bool and int, each of which has a reader and a matching ConvertTo method. Durations and enum members have neither, although timeouts, intervals and modes are ordinary things to keep in a configuration section.

The consequence is easy to see with an attribute such as timeout="00:00:30". ReadIntAttribute hands that text to ConvertToInt, which cannot make an integer of it, so the caller gets the default and a trace about a failed int conversion. The remaining route is ReadStringAttribute, after which the caller has to parse the text itself. At that point the default and the trace are the caller's business again, which is exactly what this class is meant to take off its hands.

I want the two new readers to have the same shape as ReadIntAttribute: navigator, attribute name, default, trace category. Each fetches the text with the two-argument GetAttributeValue, treats null or empty as missing, and otherwise passes the text to a public converter. A caller who knows the int reader then knows these too. I leave out an ignoreCase parameter, since ReadIntAttribute has none and nothing about durations or enums makes the case of the attribute name more important.

Durations need more thought than a plain call to TimeSpan.TryParse. The general parser accepts "30" and reads it as thirty days. Someone who writes timeout="30" almost certainly means seconds, and a timeout of thirty days looks like a hang. The same parser also reads "24:00:00" as twenty-four days, because 24 is out of range for hours and is then taken as the day part. Neither reading fails, so neither would be traced, and silent misreading is worse than the fallback.

I therefore parse with TryParseExact and the constant "c" format. That form wants hours between 0 and 23, so "24:00:00" is refused and a full day is written "1.00:00:00". It still accepts a bare day count, so the converter also insists on a colon in the text. The two conditions together leave the forms with an explicit time of day, with or without a day part in front. "00:00:30" gives thirty seconds and "00:30" gives thirty minutes, since the first two fields are hours and minutes.

I could instead treat a bare number as seconds, but that would be a private convention of this class, at odds with what the platform does with the same text, and a reader of the configuration file would have no way to guess it. Rejecting it costs the administrator one trace containing the setting name and the raw value, and that is enough to correct the file.

The duration is parsed with the invariant culture, because a configuration file should mean the same thing on every machine that loads it. The "c" format is culture-insensitive anyway, and passing the culture explicitly makes the intent plain. I do not touch how integers are parsed: that is a separate question, and the existing results for bool and int should stay as they are.

Enums have a similar trap. Enum.TryParse accepts numeric text and does not check that the number belongs to any member, so for an enum whose members are 0, 1 and 2 the text "7" succeeds and yields a value no switch expects. Enum.IsDefined is the obvious guard, but it also refuses legitimate combinations of a flags enum, such as "Read, Write", unless the combination has a name of its own.

What I use instead is the way an enum value formats itself. A value that names can express prints as those names, for a flags enum as a comma-separated list, and any other value prints as its number. So after a successful parse I look at the first character of ToString: a letter or an underscore means names, anything else means an undefined value. With that, "7" falls back to the default with a trace, "1" is accepted because it does denote a member, and "Read, Write" on a flags enum survives. Zero on an enum without a zero member is refused as well.

Member names are matched without regard to case, which suits text typed by hand, so "verbose" finds Verbose. One limit remains: on an enum without the flags attribute, a comma list whose combined bits happen to equal a member is accepted as that member. That is the platform's parsing rule, the result is still a defined value, and I do not think it deserves special handling. The type parameter is constrained to struct, which TryParse requires; passing a struct that is not an enum is a programming error and throws ArgumentException, and I say so in the documentation of the converter.

The two readers would bring the "section does not have" message to five identical copies, and the conversion message to four near-identical ones. Messages that people search logs for should not be able to drift apart, so each gets one private method. TraceMissingAttribute builds the text the bool, int and string readers produce today from navigator.Name and the attribute name. TraceConversionFailure takes the type name as an argument, so passing "bool" or "int" yields precisely the present strings, double spaces included.

For example, a retries attribute with the value "abc" and a default of 3 currently gives 3 and the trace "Error reading configuration. Could not convert setting to int. Name: retries Value: abc". It gives the same value and the same trace afterwards. With a default of ten seconds, timeout="30" read as a duration gives ten seconds and the same sentence with TimeSpan in place of int. For an enum the sentence carries the name of the enum type, which tells the administrator more than the word enum would.

The comment at the top of the file says that only bool and int go through converters, and that stops being true, so it has to describe the wider rule and the strictness for durations and enums. One point still has to be checked: the generic Enum.TryParse and TimeSpan.TryParseExact need version 4 or later of the framework, which is probably what the project targets already.

Tests should pin down the values where a looser parser would differ. For durations these are "00:00:30", "1.00:00:00", "30", "24:00:00" and a null passed straight to the converter, which must return the default and not throw. For enums they are a name in the wrong case, a defined number, an undefined number and a flags combination. An absent and an empty attribute should each return the default for both types, and the existing bool and int trace texts should be compared in full, since they now come from shared code.

@@ -2,12 +2,15 @@
  * Reads typed attribute values from an XPathNavigator positioned on a configuration section.
  * Whenever a value is missing or cannot be parsed, it falls back to a caller-supplied default and
  * traces an error under the caller's category. Every reader first fetches the raw text through
- * SerializationHelper and treats null or empty text as missing. For bool and int, the text then
- * goes to ConvertToBool or ConvertToInt, which do the parsing and trace their own parse failures.
+ * SerializationHelper and treats null or empty text as missing. For every type but string, the
+ * text then goes to the matching ConvertTo method, which does the parsing and traces its own parse
+ * failures. Durations and enum values are read strictly: text with a legal but surprising meaning,
+ * such as a bare day count or an undefined enum number, is rejected like any other bad text.
  * Bad or absent data is reported by a trace and the default, not by an exception raised in this
  * class.
  */
 using System;
+using System.Globalization;
 using System.Xml.XPath;
 
 using RaltaRix.Diagnostics;
@@ -54,7 +57,7 @@
             // as absent and the default is returned without ever reaching ConvertToBool.
             if (string.IsNullOrEmpty(value))
             {
-                Diagnostic.TraceError(traceCategory, string.Format("Error parsing RuntimeConfig. '{0}' section does not have '{1}' attribute.", navigator.Name, attributeName));
+                TraceMissingAttribute(navigator, attributeName, traceCategory);
                 return defaultValue;
             }
             else
@@ -81,7 +84,7 @@
             string value = SerializationHelper.GetAttributeValue(navigator, attributeName);
             if (string.IsNullOrEmpty(value))
             {
-                Diagnostic.TraceError(traceCategory, string.Format("Error parsing RuntimeConfig. '{0}' section does not have '{1}' attribute.", navigator.Name, attributeName));
+                TraceMissingAttribute(navigator, attributeName, traceCategory);
                 return defaultValue;
             }
             else
@@ -93,6 +96,28 @@
         }
 
         /// <summary>
+        /// Reads a duration attribute, written as [d.]hh:mm[:ss[.fffffff]], from the navigator.
+        /// </summary>
+        /// <param name="navigator">Navigator object containing the attribute.</param>
+        /// <param name="attributeName">Name of the attribute to read.</param>
+        /// <param name="defaultValue">Default value if the attribute is not found or can not be parsed.</param>
+        /// <param name="traceCategory">Category to use when logging any errors.</param>
+        /// <returns>The value of the attribute or the default value.</returns>
+        public static TimeSpan ReadTimeSpanAttribute(XPathNavigator navigator, string attributeName, TimeSpan defaultValue, string traceCategory)
+        {
+            string value = SerializationHelper.GetAttributeValue(navigator, attributeName);
+            if (string.IsNullOrEmpty(value))
+            {
+                TraceMissingAttribute(navigator, attributeName, traceCategory);
+                return defaultValue;
+            }
+            else
+            {
+                return ConvertToTimeSpan(value, attributeName, defaultValue, traceCategory);
+            }
+        }
+
+        /// <summary>
         /// Reads a string attribute from the navigator.
         /// </summary>
         /// <param name="navigator">Navigator object containing the attribute.</param>
@@ -107,7 +132,7 @@
             // defaultValue itself is empty.
             if (string.IsNullOrEmpty(value))
             {
-                Diagnostic.TraceError(traceCategory, string.Format("Error parsing RuntimeConfig. '{0}' section does not have '{1}' attribute.", navigator.Name, attributeName));
+                TraceMissingAttribute(navigator, attributeName, traceCategory);
                 return defaultValue;
             }
             else
@@ -150,6 +175,29 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Reads an enum attribute from the navigator.
+        /// </summary>
+        /// <typeparam name="TEnum">Enum type of the attribute.</typeparam>
+        /// <param name="navigator">Navigator object containing the attribute.</param>
+        /// <param name="attributeName">Name of the attribute to read.</param>
+        /// <param name="defaultValue">Default value if the attribute is not found or can not be parsed.</param>
+        /// <param name="traceCategory">Category to use when logging any errors.</param>
+        /// <returns>The value of the attribute or the default value.</returns>
+        public static TEnum ReadEnumAttribute<TEnum>(XPathNavigator navigator, string attributeName, TEnum defaultValue, string traceCategory) where TEnum : struct
+        {
+            string value = SerializationHelper.GetAttributeValue(navigator, attributeName);
+            if (string.IsNullOrEmpty(value))
+            {
+                TraceMissingAttribute(navigator, attributeName, traceCategory);
+                return defaultValue;
+            }
+            else
+            {
+                return ConvertToEnum(value, attributeName, defaultValue, traceCategory);
+            }
+        }
+
         #region Helpers
         /// <summary>
         /// Converts a string to a bool.
@@ -172,7 +220,7 @@
             {
                 // The raw text is included in the trace so the offending value can be seen in the
                 // log.
-                Diagnostic.TraceError(traceCategory, "Error reading configuration.  Could not convert setting to bool.  Name: " + settingName + " Value: " + value);
+                TraceConversionFailure("bool", value, settingName, traceCategory);
                 return defaultValue;
             }
         }
@@ -198,9 +246,72 @@
             {
                 // As with bool, the setting name and raw value are traced and the default is
                 // returned.
-                Diagnostic.TraceError(traceCategory, "Error reading configuration.  Could not convert setting to int.  Name: " + settingName + " Value: " + value);
-                return defaultValue;
-            }
+                TraceConversionFailure("int", value, settingName, traceCategory);
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Converts a string, written as [d.]hh:mm[:ss[.fffffff]], to a TimeSpan.
+        /// </summary>
+        /// <param name="value">String value to convert.</param>
+        /// <param name="settingName">Name of the settings that is being converted. Logged with errors.</param>
+        /// <param name="defaultValue">Value returned if the string value could not be converted.</param>
+        /// <param name="traceCategory">Category to use when logging any errors.</param>
+        /// <returns>Converted TimeSpan value or the default value.</returns>
+        public static TimeSpan ConvertToTimeSpan(string value, string settingName, TimeSpan defaultValue, string traceCategory)
+        {
+            TimeSpan result;
+            // The "c" format rejects "24:00:00", which TimeSpan.TryParse reads as 24 days. It still
+            // takes a bare "30" as 30 days, so a colon is required as well.
+            if (value != null && value.IndexOf(':') >= 0 && TimeSpan.TryParseExact(value, "c", CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            else
+            {
+                TraceConversionFailure("TimeSpan", value, settingName, traceCategory);
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Converts a string to an enum value, ignoring the case of member names.
+        /// </summary>
+        /// <typeparam name="TEnum">Enum type to convert to. Any other struct causes an ArgumentException.</typeparam>
+        /// <param name="value">String value to convert.</param>
+        /// <param name="settingName">Name of the settings that is being converted. Logged with errors.</param>
+        /// <param name="defaultValue">Value returned if the string value could not be converted.</param>
+        /// <param name="traceCategory">Category to use when logging any errors.</param>
+        /// <returns>Converted enum value or the default value.</returns>
+        public static TEnum ConvertToEnum<TEnum>(string value, string settingName, TEnum defaultValue, string traceCategory) where TEnum : struct
+        {
+            TEnum result;
+            if (Enum.TryParse(value, true, out result))
+            {
+                // TryParse accepts any number. A value that no member or flags combination stands
+                // for is formatted as that number, while all others are formatted as names.
+                char first = result.ToString()[0];
+                if (char.IsLetter(first) || first == '_')
+                {
+                    return result;
+                }
+            }
+
+            TraceConversionFailure(typeof(TEnum).Name, value, settingName, traceCategory);
+            return defaultValue;
+        }
+
+        // Traces that the section has no usable text for the attribute.
+        private static void TraceMissingAttribute(XPathNavigator navigator, string attributeName, string traceCategory)
+        {
+            Diagnostic.TraceError(traceCategory, string.Format("Error parsing RuntimeConfig. '{0}' section does not have '{1}' attribute.", navigator.Name, attributeName));
+        }
+
+        // Traces that the text of a setting could not be converted to the named type.
+        private static void TraceConversionFailure(string typeName, string value, string settingName, string traceCategory)
+        {
+            Diagnostic.TraceError(traceCategory, "Error reading configuration.  Could not convert setting to " + typeName + ".  Name: " + settingName + " Value: " + value);
         }
         #endregion
 
